The double taxation table holds exempted income and expense totals per country and across all countries, but it cannot work them out from its own rows. Each caller has to add up the amounts itself, and a missed step leaves totals that disagree with the rows. Callers should be able to ask the table, or a single country, to bring its totals in line with the rows. Totals that are simply assigned or deserialized must stay as given.

The comments on the totals state the gap plainly: nothing in this class sums the per-country values into ExcludedIncomeSum, and the country total is not derived from IncomeList. Both are plain nullable decimals that hold whatever was set. If a country has income rows of 100 and 50 and nobody assigns its total, the total stays null. If someone adds a row after assigning the total, the total is stale. The summing rule belongs with the table, because the table owns both the rows and the totals.

I want this to be an explicit call and not something the getters or list changes do. The totals are serialized properties, so a document that is read in must keep the totals it was stored with, even where they differ from the rows. A computed getter would hide such a difference, and recalculating on every list change would overwrite values while the deserializer is still filling the object. I therefore add a method named RecalculateExcludedSums on the country row and one with the same name on the table. The table version first recalculates every country and then adds up the country totals, so one call brings both levels in step. Assigning through the existing properties keeps the RoundUp, OnPropertyChanging and OnPropertyChanged pattern that the header describes. It also means the overall total is built from the country totals as they are actually stored.

Null needs care. Adding null to a nullable decimal gives null, so a naive running sum would lose everything as soon as one row has no amount. Each step therefore falls back to the previous total when the amount is missing, and starts from 0 only when there is a first amount. A country with income amounts 100, null and 50 gets 150. If a second country adds up to 200, the overall income total becomes 350. If no row has an expense amount, the expense total is null and not 0, which keeps "nothing entered" distinct from a real zero. A list that is itself null is treated as empty.

One consequence deserves attention: a country whose total was typed in without any income rows loses that total when the recalculation runs, because its rows add up to nothing. That follows from what the caller asks for, and code that never makes the call sees no difference. The new members are methods, so XmlSerializer ignores them and the element order is untouched. The header comment and the two comments on the income totals would become misleading, so I reword them to say that the totals change only on assignment or on this call.

A test should pin down the mixed case with a missing amount, the all-missing case that yields null, and the overall total across two countries. It should also check that adding a row without the call leaves an assigned total alone, and that a second call after adding a row picks up the new amount.

@@ -4,8 +4,9 @@
  * across all countries. Every setter follows one BaseClass pattern: decimal values first pass
  * through RoundUp, then OnPropertyChanging decides whether the new value is accepted, and only
  * after the field is written does OnPropertyChanged fire. The XmlElement and XmlArray Order values
- * fix the element sequence that XmlSerializer writes and expects on reading. None of the totals is
- * computed here; each holds whatever a caller or the deserializer sets.
+ * fix the element sequence that XmlSerializer writes and expects on reading. None of the totals
+ * follows the rows by itself; each holds whatever a caller or the deserializer sets, until
+ * RecalculateExcludedSums is called to derive it from the rows.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -59,8 +60,28 @@
         }
 
         /// <summary>
-        /// Total over all countries. Nothing in this class sums the per-country values into it, so
-        /// it matches CountryList only if the code that fills it keeps the two in step.
+        /// Recalculates the totals of every country from its income rows, then both overall totals
+        /// from the country totals. A total is null when there is no amount to add.
+        /// </summary>
+        public void RecalculateExcludedSums()
+        {
+            decimal? income = null;
+            decimal? expenses = null;
+            foreach (CountryRowData country in CountryList ?? new CountryTableData())
+            {
+                country.RecalculateExcludedSums();
+                // A missing amount makes the addition null, and the previous total is kept.
+                income = ((income ?? 0m) + country.ExcludedIncomeSum) ?? income;
+                expenses = ((expenses ?? 0m) + country.ExcludedExpensesSum) ?? expenses;
+            }
+
+            ExcludedIncomeSum = income;
+            ExcludedExpensesSum = expenses;
+        }
+
+        /// <summary>
+        /// Total over all countries. It changes only when it is assigned or when
+        /// RecalculateExcludedSums is called, not when CountryList changes.
         /// </summary>
         private decimal? _excludedIncomeSum;
         [Caption("3", 0, ShortCut = true)]
@@ -192,10 +213,28 @@
             }
             #endregion
 
+            /// <summary>
+            /// Replaces both totals of this country with the sums of its income rows. A total is
+            /// null when no row has the amount.
+            /// </summary>
+            public void RecalculateExcludedSums()
+            {
+                decimal? income = null;
+                decimal? expenses = null;
+                foreach (IncomeRowData row in IncomeList ?? new IncomeTableData())
+                {
+                    income = ((income ?? 0m) + row.ExcludedIncome) ?? income;
+                    expenses = ((expenses ?? 0m) + row.ExcludedExpenses) ?? expenses;
+                }
+
+                ExcludedIncomeSum = income;
+                ExcludedExpensesSum = expenses;
+            }
+
             #region excludedIncomeSum
             /// <summary>
             /// Country total of exempted income, serialized after CountryCode and IncomeList (Order
-            /// 2). Like the overall total, it is not derived from IncomeList here.
+            /// 2). Like the overall total, it follows the rows only through RecalculateExcludedSums.
             /// </summary>
             private decimal? _excludedIncomeSum;
             [Caption("3", 0, ShortCut = true)]
